The affinity rule wrapper only lets callers replace its whole list of virtual machines at once. Adding one machine to a rule, or dropping one, means copying the array by hand and assigning it back. A machine known only by its reference cannot be added without the service the wrapper was built with. If the underlying record is changed through the implicit conversion, the wrapper keeps showing the old machines and cannot be refreshed. Rule membership should be editable one machine at a time, and the machine list should be able to resync from the record.

Today the wrapper has two ways to touch rule membership, and both work on whole arrays. The constructor calls VirtualMachine.Create on the record's vm references and the service, and keeps the result in vmEx. The vm setter stores whatever array it is given in vmEx and rewrites _wrapped.vm from it through ManagedObject.ConvertToManagedObjectReferenceArray. That pairing is the only thing keeping the two views of membership consistent, and it only works when a caller replaces everything at once.

The commonest edit to an affinity or anti-affinity rule is not replacing every member. It is putting one more machine into the rule or taking one out. With the present lines a caller has to read vm, allocate an array one longer or one shorter, copy the survivors across, and assign the result back. That is easy to get wrong, and every call site has to write it again. There is a worse trap too. If the caller edits the array returned by the getter in place, for example vm[0] = other, vmEx changes but _wrapped.vm does not, because the conversion only runs in the setter. The record that goes to the server then disagrees with what the wrapper reports.

A second gap is the service. The constructor receives a VimServiceEx, uses it once for VirtualMachine.Create, and drops it. So a caller holding only a managed object reference to a machine, which is what most other VIM records hand out, cannot turn it into a VirtualMachine the way the constructor did. It has to keep its own copy of the service around for that. Keeping the service in a field, _service, next to _wrapped fixes this without changing the constructor's signature or checks.

The third gap runs the other way. The implicit conversion hands out the wrapped record itself. Anyone who converts and then assigns record.vm directly leaves vmEx stale, and nothing on the wrapper can rebuild it. A ReloadVm method that does what the constructor does, VirtualMachine.Create(_wrapped.vm, _service) into vmEx, gives such callers a way back in sync. I keep the constructor's own line as it is rather than routing it through the new method, so construction behaves exactly as before.

For the edits themselves I build a fresh array every time and assign it through the vm property. I do not keep a mutable list inside the wrapper. The setter is already the one place that converts to references, and sending AddVm and RemoveVmAt through it means the record and vmEx cannot drift. A List<VirtualMachine> field would need its own conversion at every change and a different getter, and callers that rely on vm returning an array would see a change. The getter stays untouched, so it still hands back the stored array, as it does today.

AddVm comes in two overloads. One takes a VirtualMachine and rejects null with ArgumentNullException("machine"). The other takes a reference and rejects null the same way. It wraps the reference by calling VirtualMachine.Create with a one-element array and the stored service, which is the same call shape the constructor already uses, and then delegates to the first overload. The reference type is probably the same ManagedObjectReference that the record's vm field holds, since the setter assigns the converted array straight into it. That still has to be checked against the record's declaration. RemoveVmAt takes an index and throws ArgumentOutOfRangeException("index") when the index is below zero or not below the current count. It then copies the elements before and after that index into an array one shorter.

Edge cases centre on a missing array. If the record came with no references, vmEx may well be null, depending on what Create returns for a null input, and I do not want to rely on either outcome. AddVm therefore treats a null vmEx as an empty array. A new read-only vmCount property reports zero in that case, so RemoveVmAt on an empty or null list always fails the range check and never dereferences null. Removing the last machine leaves an empty array, not null, and the setter converts that as it converts any other array. I do not enforce a minimum member count. The server decides what a valid rule is, and the wrapper has never checked that.

To show the difference, take a rule whose record holds references to two machines, A and B. Today vm returns [A, B]. Adding a third machine C means three lines of array copying plus an assignment, and if C is only a reference there is no service to wrap it with. With the new members, AddVm(referenceToC) leaves vm as [A, B, C], vmCount as 3, and _wrapped.vm as the converted references of all three. RemoveVmAt(0) then gives [B, C] on both sides, and RemoveVmAt(2) on that two-element list throws with "index" as the parameter name.

Now take the drift case. A caller converts the wrapper to ClusterAffinityRuleSpec and sets its vm to references for D alone. Today the wrapper's vm still returns [A, B] forever. After ReloadVm it returns [D], built with the same service the wrapper was created with.

Besides the new members, three other things change. The header comment gains a sentence describing single-machine edits and the reload. The setter's comment now says why every change is routed through it. A field declaration sits beside _wrapped, and the constructor stores the service in it. No existing name, signature, exception or default moves. The constructor still throws for a null record, and the implicit conversion still returns the record itself.

A test should pin down several things. After AddVm and RemoveVmAt, the vm array and the record's vm references have the same length and order. Both AddVm overloads reject null. RemoveVmAt rejects -1 and an index equal to vmCount, including on a rule built with no references. AddVm on such a rule yields exactly one machine. ReloadVm picks up a change made through the converted record. Whole-array assignment through vm must keep behaving as it does now.

@@ -2,7 +2,9 @@
  * Wraps a ClusterAffinityRuleSpec record, exposing its vm references as an array of VirtualMachine
  * objects and passing the other rule fields straight through. The constructor builds the array
  * once from the record's references and the given service. Assigning vm stores the new array and
- * rewrites the record's references from it.
+ * rewrites the record's references from it. Single machines can also be added or removed, which
+ * goes through the same assignment, and the array can be rebuilt from the record after the record
+ * itself has been changed.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -23,12 +25,16 @@
                 throw new ArgumentNullException("wrapped");
             }
             _wrapped = wrapped;
+            _service = service;
             // Passes the whole reference array to Create, which yields the VirtualMachine array
             // held in vmEx.
             this.vmEx = VirtualMachine.Create(wrapped.vm, service);
         }
 
         private ClusterAffinityRuleSpec _wrapped;
+
+        // Kept so that machines added by reference are wrapped the same way as in the constructor.
+        private VimServiceEx _service;
 
         public DynamicProperty[] dynamicProperty {
             get {
@@ -84,6 +90,13 @@
             }
         }
 
+        // Number of virtual machines the rule currently names; zero when it names none.
+        public int vmCount {
+            get {
+                return (vmEx == null ? 0 : vmEx.Length);
+            }
+        }
+
         private VirtualMachine[] vmEx;
 
         public VirtualMachine[] vm {
@@ -93,9 +106,53 @@
             set {
                 vmEx = value;
                 // vmEx keeps the caller's array as is, while the record gets the converted
-                // references.
+                // references. The add and remove methods below assign through here as well, so
+                // the two never drift apart.
                 _wrapped.vm = ManagedObject.ConvertToManagedObjectReferenceArray(value);
             }
         }
+
+        // Appends a virtual machine to the rule, keeping the record's references in step.
+        public void AddVm(VirtualMachine machine)
+        {
+            if (machine == null) {
+                throw new ArgumentNullException("machine");
+            }
+            VirtualMachine[] current = (vmEx == null ? new VirtualMachine[0] : vmEx);
+            VirtualMachine[] updated = new VirtualMachine[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = machine;
+            this.vm = updated;
+        }
+
+        // Appends a virtual machine given only its reference, wrapping it with the service
+        // this rule was created with.
+        public void AddVm(ManagedObjectReference reference)
+        {
+            if (reference == null) {
+                throw new ArgumentNullException("reference");
+            }
+            VirtualMachine[] created = VirtualMachine.Create(new ManagedObjectReference[] { reference }, _service);
+            AddVm(created[0]);
+        }
+
+        // Removes the virtual machine at the given position, keeping the record's references in step.
+        public void RemoveVmAt(int index)
+        {
+            if (index < 0 || index >= vmCount) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            VirtualMachine[] updated = new VirtualMachine[vmEx.Length - 1];
+            Array.Copy(vmEx, 0, updated, 0, index);
+            Array.Copy(vmEx, index + 1, updated, index, vmEx.Length - index - 1);
+            this.vm = updated;
+        }
+
+        // Rebuilds the VirtualMachine array from the record's references, for when the record
+        // was changed directly through the ClusterAffinityRuleSpec conversion.
+        public void ReloadVm()
+        {
+            this.vmEx = VirtualMachine.Create(_wrapped.vm, _service);
+        }
     }
 }
